Boolean and double arrays can only be written whole, and booleans can only be read back into a freshly created array. Code that holds its values in a larger buffer has to cut out a copy before writing, and copy again after reading. Let callers write a chosen stretch of a boolean or double array under a code, and read booleans into a chosen stretch of an array they already have. A stretch that does not fit its array must be refused before anything is written or read. The stored format and the existing calls must stay as they are.

Both array writers here are all or nothing. The boolean one puts the code first and then loops from zero to value.Length, and the double one puts the code and passes the whole array to WriteDoubles. On the reading side, readBooleans creates a new array of len elements, fills it from index zero and returns it. None of them lets a caller say where in an array the interesting values start or how many of them count.

That is awkward for anyone whose arrays are larger than what they hold. Take a buffer of four booleans, true, false, true, true, where only the middle two belong in the record under code 7. Passing the buffer today gives 7 followed by all four values. To get 7, false, true, the caller must first build a two-element array by hand. Under the new overload the same buffer with start 1 and len 2 gives exactly 7, false, true, with no work on the caller's side.

The boolean case matters most because its record carries no count. The reader has to know how many values to expect, so a writer that sends the unused tail of a buffer does more than waste space: the reader stops too early and takes the leftover booleans for whatever comes next. ContPath writes its Count under one code and a direction array under another, which is probably how the reader learns the length there. I keep that convention: the stretch overload also writes no count, so its output is what the whole-array writer gives for an array of that size, and readBooleans can read it with the same len.

For doubles I do not want to guess what WriteDoubles puts in the stream. It may or may not write a length of its own, and writing the elements one at a time with WriteDouble could then produce a different record. So I copy the stretch into an array of its own and hand that to WriteDoubles. The copy costs a small allocation, but the encoding is by construction the one an equally long whole array gets, and existing readers need not change. For booleans a plain loop over the stretch is enough, because the present writer already sends them one by one.

The point that needs care is a bad stretch. Every record begins with its code, so if the bounds were only noticed when an index failed, the code and perhaps some values would already be in the stream. I therefore check the range before the first WriteInt, and on the reading side before the first ReadBoolean, so a refused call leaves the stream where it was. One private check serves all three methods and throws an ArgumentException, since the fault can lie in start, in len or in the two together.

The check compares start with length minus len rather than adding start and len. With an array of four, start 3 and len 2, it compares 3 with 2 and refuses. With start 1 and len at int.MaxValue, a sum would wrap to a negative number and slip through, whereas the subtraction gives a negative bound that 1 exceeds, so it is refused as well. Negative values of either are rejected first. A len of zero is allowed, even with start equal to the array length: the boolean writer then sends the code alone, and the reader consumes nothing.

The existing readBooleans can now create its array and let the new overload fill it from zero for len elements. The range always fits, because the array was just created with that length, and a negative len still fails at the array creation, before the check is reached. I leave the whole-array boolean writer with its own loop instead of routing it through the new one. If it passed value.Length along as an argument, a null array would fail before the code is written, where today it fails after, and there is no reason to disturb even that.

Callers should notice nothing. The new methods differ from the old ones in the number of parameters, so calls with three arguments to writeSimpleData and two to readBooleans keep resolving as they do now. The opening comment describes how the boolean array is stored and read, so it should mention the stretches too, and that they carry no count either. The exception and the array copy need the System namespace imported.

A test should pin the equivalence: for both element types, a stretch and a hand-cut array of the same values must give identical streams. It should read three booleans into positions 2 to 4 of a six-element array and confirm that positions 0, 1 and 5 keep their values. And it should try a negative start, a negative len and an overlong stretch on each method, checking that the exception comes and that the stream has not moved.

@@ -2,8 +2,10 @@
  * Writes tagged values to an IDataStream: each writeSimpleData overload puts an int code first,
  * then the value in its own encoding, and readBooleans reads a run of booleans back. The boolean
  * array is written with no count after its code, so a reader must already know its length and pass
- * it as len.
+ * it as len. The overloads with start and len work on a part of an array: a part is stored just as
+ * a whole array of that length would be, so a part of a boolean array has no count either.
  */
+using System;
 using drarebex.util;
 
 namespace ContBase
@@ -18,17 +20,37 @@
     public const int LONG_SIZE = 8;
 
     /// <summary>
+    /// Throws unless the len elements from start on lie within an array of the given length.
+    /// </summary>
+    private static void checkRange(int length, int start, int len)
+    {
+        // start + len could overflow, length - len cannot once len is known not to be negative.
+        if (start < 0 || len < 0 || start > length - len)
+            throw new ArgumentException("start and len do not lie within the array");
+    } // checkRange
+
+    /// <summary>
     /// Reads exactly len booleans in stream order; a len of zero gives an empty array, and a
     /// negative len throws when the array is created.
     /// </summary>
     public static bool[] readBooleans(drarebex.util.IDataStream ms, int len)
     {
         bool[] vv = new bool[len];
-        for (int i = 0; i < vv.Length; i++)
+        readBooleans(ms, vv, 0, len);
+        return vv;
+    } // readBooleans
+
+    /// <summary>
+    /// Reads len booleans into vv from index start on and leaves its other elements alone. A range
+    /// outside vv throws before anything is read.
+    /// </summary>
+    public static void readBooleans(drarebex.util.IDataStream ms, bool[] vv, int start, int len)
+    {
+        checkRange(vv.Length, start, len);
+        for (int i = start; i < start + len; i++)
         {
             vv[i] = ms.ReadBoolean();
         }
-        return vv;
     } // readBooleans
 
     public static void writeSimpleData(drarebex.util.IDataStream ms, int code, bool value)
@@ -41,6 +63,20 @@
     {
         ms.WriteInt(code);
         for (int i = 0; i < value.Length; i++)
+        {
+            ms.WriteBoolean(value[i]);
+        }
+    } // writeSimpleData
+
+    /// <summary>
+    /// Writes the code and the len booleans from index start on, with no count. A range outside
+    /// the array throws before the code is written.
+    /// </summary>
+    public static void writeSimpleData(drarebex.util.IDataStream ms, int code, bool[] value, int start, int len)
+    {
+        checkRange(value.Length, start, len);
+        ms.WriteInt(code);
+        for (int i = start; i < start + len; i++)
         {
             ms.WriteBoolean(value[i]);
         }
@@ -81,5 +117,18 @@
         ms.WriteDoubles(value);
     } // writeSimpleData
 
+    /// <summary>
+    /// Writes the code and the len doubles from index start on, encoded as a whole array of that
+    /// length. A range outside the array throws before the code is written.
+    /// </summary>
+    public static void writeSimpleData(drarebex.util.IDataStream ms, int code, double[] value, int start, int len)
+    {
+        checkRange(value.Length, start, len);
+        double[] part = new double[len];
+        Array.Copy(value, start, part, 0, len);
+        ms.WriteInt(code);
+        ms.WriteDoubles(part);
+    } // writeSimpleData
+
 }
 } // namespace ContBase
